A caller who wants its own named prefixes has to pass a map, and doing so throws away the built-in bindings for the empty prefix, "xml" and "xmlns", so each such caller must repeat them. Let a caller building the context from a map choose to keep those defaults, with its own entries winning on a clash. Existing map construction must behave as it does today.

The class offers two ways to go beyond the three defaults, and neither covers a caller with prefixes of its own. The array constructor adds to the defaults, but it picks the names itself, as numbered prefixes. The map constructor lets the caller pick the names, but it first runs this(), which builds the default map, and then assigns namespaceMap over nsMappings. The defaults are built and immediately dropped. A caller that wants one extra prefix has to know and restate the three standard bindings.

I want the choice to sit on the map constructor, because that is where the defaults get lost. A second constructor takes the map plus a boolean, keepDefaults. When it is true, the caller's entries are copied with putAll into the map that this() has just filled. When it is false, the field is assigned exactly as now. The existing one-argument constructor passes false, so the replacing behaviour lives in one place and its callers see no difference. Merging unconditionally would be shorter, but it would change what current callers of the map constructor get: prefixes they left out would start to resolve, and their map would no longer be shared. Opening getNsMappings to everyone would also allow extra entries, but it would expose the whole map for a need that arises only at construction.

Take a map holding only "k" bound to "urn:k". Under the present constructor the context holds that single entry, so "xml" has no binding. With keepDefaults true it holds four entries: the empty prefix, "xml" and "xmlns" from the defaults, plus "k". If the caller's map instead binds the empty prefix to "urn:k", the merged map has three entries and the empty prefix gives "urn:k", since putAll overwrites. That is the useful direction, because a caller naming a prefix explicitly means it. The same rule applies to "xml" and "xmlns"; I am not adding a special case for them.

The two modes differ in one further way that deserves a comment. Without the defaults, the context holds the caller's own map, and later changes to that map show through. With them, it holds a copy, so later changes do not. Writing the defaults into the caller's map would preserve the sharing, but it would modify an argument the caller may use elsewhere. A null map also behaves differently: the replacing mode stores it as today, while the merging mode fails at construction when putAll receives it.

The opening comment says the map constructor replaces the defaults entirely, so it needs the exception spelled out. KmehrHelper uses the no-argument constructor, which is untouched. Tests should pin the four-entry merge, the override of the empty prefix, that the caller's map is not altered by merging, and that the one-argument form still drops the defaults and still reflects later changes to the map.

@@ -2,8 +2,9 @@
  * Resolves XML namespace prefixes to URIs and back through one prefix-to-URI map. The no-argument
  * constructor fills that map with three defaults: the empty prefix, "xml" and "xmlns". The array
  * constructor then adds numbered prefixes on top of these defaults. The map constructor replaces
- * the defaults entirely. All lookups read the same map, so entries added through getNsMappings are
- * seen by every lookup afterwards.
+ * the defaults entirely, unless its keepDefaults argument is true: then the caller's entries are
+ * copied over the defaults. All lookups read the same map, so entries added through getNsMappings
+ * are seen by every lookup afterwards.
  */
 using IKVM.Attributes;
 
@@ -56,8 +57,28 @@
         [LineNumberTable(new byte[] { 159, 132, 66, 105, 104 })]
         [Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;)V")]
         public MapNamespaceContext(global::java.util.Map namespaceMap)
+            : this(namespaceMap, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the context from the caller's prefix-to-URI map, with or without the defaults.
+        /// </summary>
+        /// <param name="namespaceMap">The caller's prefixes and their URIs.</param>
+        /// <param name="keepDefaults">
+        /// True to add the caller's entries to the defaults, false to use the caller's map alone.
+        /// </param>
+        [Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;Z)V")]
+        public MapNamespaceContext(global::java.util.Map namespaceMap, bool keepDefaults)
             : this()
         {
+            if (keepDefaults)
+            {
+                // The entries are copied, so the caller's map stays untouched and its later changes
+                // do not show through here. On a clash the caller's URI replaces the default one.
+                nsMappings.putAll(namespaceMap);
+                return;
+            }
             // This overwrites the default map built by this(), so only the caller's entries apply,
             // and later changes to the caller's map show through here.
             nsMappings = namespaceMap;
